When a GovCorpSearchRequest is written to JSON, AssetStatuses, CurrencyCodes, MoodyRatingsCodes and StandardPoorsRatingsCodes each carry their own full copy of the same logic: write the name, then a null or an array of strings. The rule that a null collection becomes an explicit JSON null, while an empty one becomes an empty array, therefore has to be kept right in four separate places, and a slip in one would go unnoticed. Please have that rule live in one place for all four properties. The JSON produced must stay exactly as it is today, including when only changed properties are written.

The write side of this serializer treats four properties as lists of strings: AssetStatuses, CurrencyCodes, MoodyRatingsCodes and StandardPoorsRatingsCodes. Inside each guard the same sequence is spelled out in full. It writes the property name, tests the collection for null, writes a JSON null if it is, and otherwise opens an array, writes each item as a string and closes the array. Only the property name and the collection being read differ from one copy to the next.

Nothing is wrong with the output today, so this is a matter of where the rule lives. The contract between name and value is easy to break: NamedProperty writes only the name, so exactly one value has to follow it. BeginArray and EndArray also have to stay paired. With four copies, anyone adjusting how a list is written has to make the same adjustment four times, and a missed one gives a request whose lists follow different conventions.

The comments show the strain as well. The AssetStatuses copy explains the null rule and the pairing, the CurrencyCodes copy restates the rule by pointing back at AssetStatuses, the MoodyRatingsCodes copy points back for both ratings lists, and the StandardPoorsRatingsCodes copy says nothing itself. The explanation belongs beside a single implementation, where it cannot drift away from the code it describes.

I want one private method, WriteStringCollection, that takes the writer, the JSON name and the items, and does the whole job from the name to the closing bracket. Having it write the name too matters. If callers still wrote the name, they could write it and forget the value, which is precisely the pairing the comment warns about. With both in one method, each property needs a single call.

The HasPropertyChanged guards stay where they are, around the calls. I consider pulling the guard into the shared method too, but the neighbouring scalar properties, such as GovCorpContributorCode and Callable, use the same guard form, and hiding it for the lists alone would make the sequence harder to scan. It would also mean handing the tracker to a method whose only concern is how a list looks in JSON.

Another route would be a loop over pairs of names and collections. That does not suit the layout, because the lists are not all next to each other: GovCorpContributorCode follows AssetStatuses, and IndustrySectorCode follows CurrencyCodes. A loop would either move properties around in the output or need splitting up again. Separate calls in the existing positions keep the order as it stands without any extra machinery.

For the parameter type I choose IEnumerable<string>. The method only tests for null and enumerates, so it should not demand more than that. The properties are probably declared as a collection type that implements this interface, since the present code already runs foreach over them and hands each item to writer.String. That is worth confirming when the project builds. The interface lives in System.Collections.Generic, so the file gains that using directive next to using System.

Take a request whose AssetStatuses holds "A" and "B", written in full. Under the present lines the writer receives NamedProperty("AssetStatuses"), BeginArray, String("A"), String("B") and EndArray. Under the new lines the guard passes in the same way, WriteStringCollection is called with "AssetStatuses" and the collection, and the writer receives those same five calls in the same order. The resulting property is "AssetStatuses" with an array of two strings.

Now take CurrencyCodes set to null. The present lines call NamedProperty("CurrencyCodes") followed by Null, and never touch the array calls. The new method writes the name, sees that items is null, calls Null and returns, so the sequence is again the same two calls. An empty CurrencyCodes gives NamedProperty, BeginArray and EndArray in both versions, which keeps the empty array distinct from the null.

There is one small difference in how the request is read. At present each property getter runs after the name has been written, once for the null test and again for the loop when the collection is not null. With the shared method the getter runs once, before the name is written, and the same reference serves both the test and the loop. For an ordinary property that makes no visible difference, and reading it once is the tidier behaviour.

When only changed properties are written, the strings given to HasPropertyChanged are untouched, and each call passes the same literal that its guard checks. A tracker that reports only MoodyRatingsCodes as changed therefore still yields that list and not StandardPoorsRatingsCodes. The main thing to watch is a mismatched name, since the JSON name now arrives as an argument; having the guard and the call right beside each other makes such a mistake easy to see.

The method can be private and static, because it uses nothing from the instance: everything it needs comes in through its parameters. Keeping it private also leaves the surface of the class alone. GovCorpSearchRequest names this class in its TypeSerializer attribute for "json", and that registration needs no change, since neither the class name nor any overridden method signature moves. I place it directly after SerializeProperties, close to its only users.

The comments move with the code. The notes about writing exactly one value after the name, about null versus empty, and about pairing the array calls go into the shared method, and the cross-references between the lists disappear because there is nothing left to refer to. The overview at the top of the file gains a short mention that the four string collections share one array writer, so a reader knows where to look before reaching the individual properties.

A test should pin the JSON for each of the four properties in three states: null, empty and holding two strings in a known order. It should expect null, an empty array and the two strings in that order. A further case with change tracking, where just one of the ratings lists is reported as changed, would confirm that its sibling is absent. All of these describe what the present lines already do, so they can be written first and should hold both before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Converts a GovCorpSearchRequest to OData JSON and back. On the writing side, SerializeProperties
  * emits every property in a fixed order. When the context is a patch and the value tracks changes,
- * it writes only the properties reported as changed. Nested comparison and group objects are
+ * it writes only the properties reported as changed. The four string collections share one array
+ * writer, WriteStringCollection. Nested comparison and group objects are
  * handed to serializers looked up from the context's TypeSerializerFactory. On the reading side,
  * GetBuilderProvider supplies a GovCorpSearchRequestObjectBuilder. Its
  * GetObjectValueBuilderProvider picks a builder for each object- or array-valued key, and its Add
@@ -19,6 +20,7 @@
     using ValvaTo.Select.Core.RestApi.SelectExpand;
     using Newtonsoft.Json.Serialization;
     using System;
+    using System.Collections.Generic;
 
     
     /// <summary>
@@ -47,28 +49,7 @@
             // base builder.
             if (objectTracker == null || objectTracker.HasPropertyChanged("AssetStatuses"))
             {
-                // NamedProperty writes only the name, so exactly one value (the null or the array
-                // below) must follow it before the next property is written.
-                writer.NamedProperty("AssetStatuses");
-    
-                // A null collection is written as an explicit JSON null rather than being omitted,
-                // so a reader sees "AssetStatuses": null for null and "AssetStatuses": [] for an
-                // empty collection.
-                if(value.AssetStatuses == null)
-                {
-                    writer.Null();
-                }
-                else
-                {
-                    // BeginArray and EndArray must stay paired around the items; each item is
-                    // written as a plain JSON string in the collection's enumeration order.
-                    writer.BeginArray();
-                    foreach (var item in value.AssetStatuses)
-                    {
-                        writer.String(item);
-                    }
-                    writer.EndArray();
-                }
+                WriteStringCollection(writer, "AssetStatuses", value.AssetStatuses);
             }
 
             if (objectTracker == null || objectTracker.HasPropertyChanged("GovCorpContributorCode"))
@@ -98,23 +79,7 @@
 
             if (objectTracker == null || objectTracker.HasPropertyChanged("CurrencyCodes"))
             {
-                writer.NamedProperty("CurrencyCodes");
-    
-                // Same null-versus-array rule as AssetStatuses: null becomes a JSON null and an
-                // empty collection becomes [].
-                if(value.CurrencyCodes == null)
-                {
-                    writer.Null();
-                }
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var item in value.CurrencyCodes)
-                    {
-                        writer.String(item);
-                    }
-                    writer.EndArray();
-                }
+                WriteStringCollection(writer, "CurrencyCodes", value.CurrencyCodes);
             }
 
             if (objectTracker == null || objectTracker.HasPropertyChanged("IndustrySectorCode"))
@@ -133,43 +98,12 @@
 
             if (objectTracker == null || objectTracker.HasPropertyChanged("MoodyRatingsCodes"))
             {
-                writer.NamedProperty("MoodyRatingsCodes");
-    
-                // MoodyRatingsCodes and StandardPoorsRatingsCodes use the same string-array
-                // writing as AssetStatuses, so Add reads them back through the same collection
-                // conversion.
-                if(value.MoodyRatingsCodes == null)
-                {
-                    writer.Null();
-                }
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var item in value.MoodyRatingsCodes)
-                    {
-                        writer.String(item);
-                    }
-                    writer.EndArray();
-                }
+                WriteStringCollection(writer, "MoodyRatingsCodes", value.MoodyRatingsCodes);
             }
 
             if (objectTracker == null || objectTracker.HasPropertyChanged("StandardPoorsRatingsCodes"))
             {
-                writer.NamedProperty("StandardPoorsRatingsCodes");
-    
-                if(value.StandardPoorsRatingsCodes == null)
-                {
-                    writer.Null();
-                }
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var item in value.StandardPoorsRatingsCodes)
-                    {
-                        writer.String(item);
-                    }
-                    writer.EndArray();
-                }
+                WriteStringCollection(writer, "StandardPoorsRatingsCodes", value.StandardPoorsRatingsCodes);
             }
 
             if (objectTracker == null || objectTracker.HasPropertyChanged("Callable"))
@@ -267,6 +201,37 @@
                     writer.NamedString("PreferredIdentifierType", (value.PreferredIdentifierType).ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a string collection as a named JSON array.
+        /// </summary>
+        /// <param name="writer">The writer to use in the serialization.</param>
+        /// <param name="name">The JSON name of the property.</param>
+        /// <param name="items">The strings to write. A null collection is written as a JSON null.</param>
+        private static void WriteStringCollection(IODataWriter writer, string name, IEnumerable<string> items)
+        {
+            // NamedProperty writes only the name, so exactly one value (the null or the array
+            // below) must follow it before the next property is written.
+            writer.NamedProperty(name);
+
+            // A null collection is written as an explicit JSON null rather than being omitted,
+            // so a reader sees "AssetStatuses": null for null and "AssetStatuses": [] for an
+            // empty collection.
+            if (items == null)
+            {
+                writer.Null();
+                return;
+            }
+
+            // BeginArray and EndArray must stay paired around the items; each item is written as
+            // a plain JSON string in the collection's enumeration order.
+            writer.BeginArray();
+            foreach (var item in items)
+            {
+                writer.String(item);
+            }
+            writer.EndArray();
         }
 
         /// <summary>
